The information panel shows what a part or inventory item does right now, but gives no hint of what upgrading it would bring. To judge whether an upgrade is worth its price, a player has to upgrade first and then reopen the panel. Below the top tier of level 8, each upgradable stat of a placed part or an inventory item should also show the value the next level would give, set apart in its own colour after the current value. Level 8 items and the MOTHER entry stay as they are, and designers should be able to switch the preview off.

The panel has two fill paths. The part overload of openWithInformation reads live component fields: totalEnergy, damage and delay on a BodyObject, and damage, delay, range, chainCount and minusHealth on a WeaponObject. The inventory overload computes the same stats through GameManager from the item's type and level. Both append one line per stat with the value wrapped in a white colour tag, and both end by adding " lv.N" to the name, or "Unique" when the level is 8. None of these lines says anything about the level above the current one.

The data for a preview is already within reach. The inventory overload calls GameManager.getWeaponDamage, getWeaponDelay, getWeaponRange, getchainCount, getSpikeMinusHealth, getBodyFuel, getBodyDamage and getBodyAttackSpeed with a level, some of them also with a type. Calling the same functions with level plus one gives the next tier's values and needs no new data source. I want a short suffix after each current value, coloured lime and introduced by "->", so the current figure keeps its white tag and its place in the line.

Level 8 is clearly the ceiling: both overloads single it out as "Unique", and openMotherInformation clamps its level to 1..8. So the preview applies only when the level is below 8. A plain level-8 body, whose extra damage and delay lines exist only at that level, gets no preview at all. Whether upgrades in practice climb all the way from 7 to 8 still has to be checked in the upgrade code. If they do not, the bound can be tightened in one place, because I keep the decision in a single small helper that combines a new public inspector flag, showNextLevelPreview, with the level check.

The biggest risk is calling GameManager with a level of 9. Those functions are probably table lookups indexed by level, and 9 may well run off the end. So I never pass level plus one unless the preview is actually shown. Each block computes showNext and then nextLevel as level + 1 when showNext is true, and as the unchanged level otherwise. The formatting helper returns an empty string when showNext is false, so at level 8 the lookups run with level 8, which the current code already does, and the result is thrown away. That costs a few redundant calls per open but keeps every call in a range the code already uses, and the line shapes stay uniform. The alternative is a conditional expression around every single preview call, which would double the length of lines that are already very long.

The formatting helper takes the next value as an object, because the GameManager results are probably a mix of ints and floats and string concatenation handles both. Rate and percentage callers pass the value with "/s" or "%" already attached, so the suffix repeats the unit the same way the current value shows it. The rate goes through the existing getCalculatedAttackSpeed, so both figures are rounded to two decimals in the same culture.

For placed parts, the current value still comes from the component and the next value from GameManager. That mixes two sources, but the only honest source for a level the part does not have yet is the same formula the inventory uses, and totalEnergy is probably just the fuel for the current level anyway. For body fuel, the second argument to getBodyFuel must match what the inventory path does. That path passes true only for BodyFuelUp, so the part path passes bodyObject.type == PartData.BodyType.BodyFuelUp.

The fixed " + 0.3" speed line does not depend on level, so it gets no preview. The sell price does not get one either, since it is a trade value and not a stat that grows with the upgrade. The MOTHER entry derives its level from the game clear count, not from an upgrade, so openMotherInformation is left alone, and the flag's doc comment says so.

Here is an example. Take a level-3 inventory Guided weapon. Today its rate line reads the UPGRADE_RATE label, " : ", and then the white value from getCalculatedAttackSpeed(GameManager.getWeaponDelay(Guided, 3)) followed by "/s". Suppose the delay at level 3 is 0.5 and at level 4 is 0.4. The line today ends "<color=white>2.00/s</color>". With the preview on it ends "<color=white>2.00/s</color> <color=lime>-> 2.50/s</color>". The damage and range lines gain the level-4 values in the same way, and the name still ends in "lv.3".

A level-8 Laser in the inventory has showNext false and nextLevel 8, so every suffix is empty and its text matches today's output character for character. The same holds for every subject when showNextLevelPreview is false, which lets the old behaviour be restored from the inspector without touching code.

Body bonus lines follow the same pattern. A level-2 WeaponDamageUp body shows "+ <color=white>X%</color>" as now, where X is GameManager.getBodyDamage(2). After it comes " <color=lime>-> Y%</color>", where Y is getBodyDamage(3). A plain body below level 8 has only its fuel line and the fixed speed line, so only the fuel line gains a suffix.

The language change path needs nothing extra. changeLanguageNotification re-enters the same open methods, so the preview is rebuilt with the rest of the text. None of the callers' arguments change: openWithInformation keeps both overloads and the forceOpen default, and closeInformation and openMotherInformation are untouched. The new serialized field defaults to true, so existing scenes and components added at runtime get the preview without any setup.

The class comment at the top says what the panel shows, so it gains a sentence about the preview. The flag itself gets a doc comment naming the level bound and the MOTHER exception. Inside the overloads the existing comments stay true: weapons still list damage first, and plain level-8 inventory bodies still list the level-1 bonuses.

A test should pin down four things. First, a level-8 item produces exactly today's text. Second, with the flag off, items of every level produce today's text. Third, a level-7 item gets suffixes computed at level 8 and nothing ever asks GameManager for level 9. Fourth, Spike shows its preview only on the minusHealth line and Lightning shows one on chain count instead of range. For the part path, a test with a WeaponDelayDown body should confirm that the fuel preview is called with false as the second argument. A BodyFuelUp body should get true.

@@ -5,8 +5,9 @@
  * shop, activates the panel, and plays "OpenStore", or "ChangeInformation" when the panel was
  * already open. The recorded subject lets a language change rebuild the same text. Stats for
  * placed parts come from their components' fields, while inventory items and the MOTHER entry
- * compute them through GameManager from type and level. Update closes the panel on any frame in
- * which the game is not paused.
+ * compute them through GameManager from type and level. Below the top tier of level 8, each
+ * upgradable stat of a part or inventory item can also show, in lime after an arrow, the value the
+ * next level would give. Update closes the panel on any frame in which the game is not paused.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public TextMesh attributeText;
     public GameObject partInformation;
     public GameObject inventoryInformation;
+    /// <summary>
+    /// When set, stats of parts and inventory items below level 8 are followed by the value the
+    /// next level would give. The MOTHER entry never shows it.
+    /// </summary>
+    public bool showNextLevelPreview = true;
 
     private Animation m_cachedAnimation;
     private GameObject m_cachedGameObject;
@@ -108,6 +114,27 @@
         float speed = Mathf.Pow (originSpeed, -1);
 
         return speed.ToString ("f2");
+    }
+
+    /// <summary>
+    /// Whether a subject at the given level gets a next-level preview: the preview must be enabled
+    /// and the level must lie below the top tier of 8.
+    /// </summary>
+    bool hasNextLevel (int level)
+    {
+        return showNextLevelPreview && level < 8;
+    }
+
+    /// <summary>
+    /// Formats the preview appended after a current value, for example
+    /// " <color=lime>-> 2.50/s</color>", or returns an empty string when showNext is false.
+    /// </summary>
+    static string getNextLevelText (bool showNext, object nextValue)
+    {
+        if (!showNext)
+            return string.Empty;
+
+        return " <color=lime>-> " + nextValue + "</color>";
     }
 
     /// <summary>
@@ -209,7 +236,12 @@
         {
             BodyObject bodyObject = partObject.GetComponent <BodyObject> ();
 
-            attributeText.text += I18NTexts.Get("UPGRADE_FUEL") + " : <color=white>" + bodyObject.totalEnergy + "</color>";
+            // nextLevel only moves past the current level when the preview is shown, so GameManager
+            // is never asked for a level above 8.
+            bool showNext = hasNextLevel (bodyObject.level);
+            int nextLevel = showNext ? bodyObject.level + 1 : bodyObject.level;
+
+            attributeText.text += I18NTexts.Get("UPGRADE_FUEL") + " : <color=white>" + bodyObject.totalEnergy + "</color>" + getNextLevelText (showNext, GameManager.getBodyFuel (nextLevel, bodyObject.type == PartData.BodyType.BodyFuelUp));
 
             switch (bodyObject.type)
             {
@@ -223,14 +255,14 @@
 
                     nameText.text = I18NTexts.Get("BODY_WEAPONDAMAGE");
                     discription.text = I18NTexts.Get("SPECIAL_DAMAGE_BODY_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_DAMAGE") + " + <color=white>" + bodyObject.damage + "%</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_DAMAGE") + " + <color=white>" + bodyObject.damage + "%</color>" + getNextLevelText (showNext, GameManager.getBodyDamage (nextLevel) + "%");
                     break;
 
                 case PartData.BodyType.WeaponDelayDown:
 
                     nameText.text = I18NTexts.Get("BODY_WEAPONDELAY");
                     discription.text = I18NTexts.Get("SPECIAL_SPEED_BODY_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_ATTACK_SPEED") + " + <color=white>" + bodyObject.delay + "%</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_ATTACK_SPEED") + " + <color=white>" + bodyObject.delay + "%</color>" + getNextLevelText (showNext, GameManager.getBodyAttackSpeed (nextLevel) + "%");
                     break;
 
                 case PartData.BodyType.None:
@@ -259,10 +291,12 @@
         else if (partObject.partType == PartData.PartType.Weapon)
         {
             WeaponObject weaponObject = partObject.GetComponent <WeaponObject> ();
+            bool showNext = hasNextLevel (weaponObject.level);
+            int nextLevel = showNext ? weaponObject.level + 1 : weaponObject.level;
 
             // Weapons list damage first. Guided, laser and splash then add rate and range,
             // lightning adds chain count instead of range, and spike shows only minusHealth.
-            attributeText.text += I18NTexts.Get("UPGRADE_POWER") + " : <color=white>" + weaponObject.damage + "</color>";
+            attributeText.text += I18NTexts.Get("UPGRADE_POWER") + " : <color=white>" + weaponObject.damage + "</color>" + getNextLevelText (showNext, GameManager.getWeaponDamage (weaponObject.type, nextLevel));
 
             switch (weaponObject.type)
             {
@@ -272,39 +306,39 @@
                     discription.text = I18NTexts.Get("MISSILE_INFO_DISCRIPTION");
                     // The rate is derived from the weapon's delay; for example, a delay of 0.5
                     // shows "2.00/s".
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + weaponObject.range + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.type, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + weaponObject.range + "</color>" + getNextLevelText (showNext, GameManager.getWeaponRange (weaponObject.type, nextLevel));
                     break;
 
                 case PartData.WeaponType.Laser:
 
                     nameText.text = I18NTexts.Get("WEAPON_LASER");
                     discription.text = I18NTexts.Get("LASER_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + weaponObject.range + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.type, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + weaponObject.range + "</color>" + getNextLevelText (showNext, GameManager.getWeaponRange (weaponObject.type, nextLevel));
                     break;
 
                 case PartData.WeaponType.Splash:
 
                     nameText.text = I18NTexts.Get("WEAPON_SPLASH");
                     discription.text = I18NTexts.Get("SPLASH_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + weaponObject.range + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.type, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + weaponObject.range + "</color>" + getNextLevelText (showNext, GameManager.getWeaponRange (weaponObject.type, nextLevel));
                     break;
 
                 case PartData.WeaponType.Lightning:
 
                     nameText.text = I18NTexts.Get("WEAPON_CHAINBOMB");
                     discription.text = I18NTexts.Get("LIGHTNING_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_CHAINCOUNT") + " : <color=white>" + weaponObject.chainCount + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (weaponObject.delay) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.type, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_CHAINCOUNT") + " : <color=white>" + weaponObject.chainCount + "</color>" + getNextLevelText (showNext, GameManager.getchainCount (nextLevel));
                     break;
 
                 case PartData.WeaponType.Spike:
 
                     nameText.text = I18NTexts.Get("WEAPON_SPIKE");
                     discription.text = I18NTexts.Get("SPIKE_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_MINUS") + " : <color=white>" + weaponObject.minusHealth + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_MINUS") + " : <color=white>" + weaponObject.minusHealth + "</color>" + getNextLevelText (showNext, GameManager.getSpikeMinusHealth (nextLevel));
                     break;
             }
 
@@ -364,7 +398,10 @@
 
         if (weaponObject != null)
         {
-            attributeText.text += I18NTexts.Get("UPGRADE_POWER") + " : <color=white>" + GameManager.getWeaponDamage (weaponObject.item.weaponType, weaponObject.item.level) + "</color>";
+            bool showNext = hasNextLevel (weaponObject.item.level);
+            int nextLevel = showNext ? weaponObject.item.level + 1 : weaponObject.item.level;
+
+            attributeText.text += I18NTexts.Get("UPGRADE_POWER") + " : <color=white>" + GameManager.getWeaponDamage (weaponObject.item.weaponType, weaponObject.item.level) + "</color>" + getNextLevelText (showNext, GameManager.getWeaponDamage (weaponObject.item.weaponType, nextLevel));
 
             switch (weaponObject.item.weaponType)
             {
@@ -372,39 +409,39 @@
 
                     nameText.text = I18NTexts.Get("WEAPON_GUIDED");
                     discription.text = I18NTexts.Get("MISSILE_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + GameManager.getWeaponRange (weaponObject.item.weaponType, weaponObject.item.level) + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + GameManager.getWeaponRange (weaponObject.item.weaponType, weaponObject.item.level) + "</color>" + getNextLevelText (showNext, GameManager.getWeaponRange (weaponObject.item.weaponType, nextLevel));
                     break;
 
                 case PartData.WeaponType.Laser:
 
                     nameText.text = I18NTexts.Get("WEAPON_LASER");
                     discription.text = I18NTexts.Get("LASER_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + GameManager.getWeaponRange (weaponObject.item.weaponType, weaponObject.item.level) + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + GameManager.getWeaponRange (weaponObject.item.weaponType, weaponObject.item.level) + "</color>" + getNextLevelText (showNext, GameManager.getWeaponRange (weaponObject.item.weaponType, nextLevel));
                     break;
 
                 case PartData.WeaponType.Splash:
 
                     nameText.text = I18NTexts.Get("WEAPON_SPLASH");
                     discription.text = I18NTexts.Get("SPLASH_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + GameManager.getWeaponRange (weaponObject.item.weaponType, weaponObject.item.level) + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RANGE") + " : <color=white>" + GameManager.getWeaponRange (weaponObject.item.weaponType, weaponObject.item.level) + "</color>" + getNextLevelText (showNext, GameManager.getWeaponRange (weaponObject.item.weaponType, nextLevel));
                     break;
 
                 case PartData.WeaponType.Lightning:
 
                     nameText.text = I18NTexts.Get("WEAPON_CHAINBOMB");
                     discription.text = I18NTexts.Get("LIGHTNING_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>";
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_CHAINCOUNT") + " : <color=white>" + GameManager.getchainCount (weaponObject.item.level) + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_RATE") + " : <color=white>" + getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, weaponObject.item.level)) + "/s</color>" + getNextLevelText (showNext, getCalculatedAttackSpeed (GameManager.getWeaponDelay (weaponObject.item.weaponType, nextLevel)) + "/s");
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_CHAINCOUNT") + " : <color=white>" + GameManager.getchainCount (weaponObject.item.level) + "</color>" + getNextLevelText (showNext, GameManager.getchainCount (nextLevel));
                     break;
 
                 case PartData.WeaponType.Spike:
 
                     nameText.text = I18NTexts.Get("WEAPON_SPIKE");
                     discription.text = I18NTexts.Get("SPIKE_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_MINUS") + " : <color=white>" + GameManager.getSpikeMinusHealth (weaponObject.item.level) + "</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_MINUS") + " : <color=white>" + GameManager.getSpikeMinusHealth (weaponObject.item.level) + "</color>" + getNextLevelText (showNext, GameManager.getSpikeMinusHealth (nextLevel));
                     break;
             }
 
@@ -420,10 +457,13 @@
         else if (bodyObject != null)
         {
             // Fuel is looked up with the second argument true only for BodyFuelUp bodies.
+            bool showNext = hasNextLevel (bodyObject.item.level);
+            int nextLevel = showNext ? bodyObject.item.level + 1 : bodyObject.item.level;
+
             if (bodyObject.item.bodyType != PartData.BodyType.BodyFuelUp)
-                attributeText.text += I18NTexts.Get("UPGRADE_FUEL") + " : <color=white>" + GameManager.getBodyFuel (bodyObject.item.level, false) + "</color>";
+                attributeText.text += I18NTexts.Get("UPGRADE_FUEL") + " : <color=white>" + GameManager.getBodyFuel (bodyObject.item.level, false) + "</color>" + getNextLevelText (showNext, GameManager.getBodyFuel (nextLevel, false));
             else
-                attributeText.text += I18NTexts.Get("UPGRADE_FUEL") + " : <color=white>" + GameManager.getBodyFuel (bodyObject.item.level, true) + "</color>";
+                attributeText.text += I18NTexts.Get("UPGRADE_FUEL") + " : <color=white>" + GameManager.getBodyFuel (bodyObject.item.level, true) + "</color>" + getNextLevelText (showNext, GameManager.getBodyFuel (nextLevel, true));
 
             switch (bodyObject.item.bodyType)
             {
@@ -437,14 +477,14 @@
 
                     nameText.text = I18NTexts.Get("BODY_WEAPONDAMAGE");
                     discription.text = I18NTexts.Get("SPECIAL_DAMAGE_BODY_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_DAMAGE") + " + <color=white>" + GameManager.getBodyDamage (bodyObject.item.level) + "%</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_DAMAGE") + " + <color=white>" + GameManager.getBodyDamage (bodyObject.item.level) + "%</color>" + getNextLevelText (showNext, GameManager.getBodyDamage (nextLevel) + "%");
                     break;
 
                 case PartData.BodyType.WeaponDelayDown:
 
                     nameText.text = I18NTexts.Get("BODY_WEAPONDELAY");
                     discription.text = I18NTexts.Get("SPECIAL_SPEED_BODY_INFO_DISCRIPTION");
-                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_ATTACK_SPEED") + " + <color=white>" + GameManager.getBodyAttackSpeed (bodyObject.item.level) + "%</color>";
+                    attributeText.text += "\n" + I18NTexts.Get("UPGRADE_BODY_ATTACK_SPEED") + " + <color=white>" + GameManager.getBodyAttackSpeed (bodyObject.item.level) + "%</color>" + getNextLevelText (showNext, GameManager.getBodyAttackSpeed (nextLevel) + "%");
                     break;
 
                 case PartData.BodyType.None:
